The Home tests pin the position on work records only. Nothing checks that starting and ending a break also send the phone's position. Nothing checks that each tap uses the fix current at that moment. A break record with a stale or missing position would go unnoticed.

StartAndStopWorkAreRecordedWithThePosition compares the server's records as (Kind, Start, Latitude, Longitude) tuples. It shows that a work start without a fix goes out as "0","0", and that a stop after "gps 55.5 12.25" carries those coordinates. StartAndStopBreakAreRecorded only projects the Start flag of the Break records. The break path could therefore drop the position, or reuse the one from the work start, and every test would still pass. Breaks are recorded through the same Home page as work, so their position deserves the same pin.

I prefer a new test to widening the existing break test. That test reads cleanly as the button-text and "atBreak" preference check, and loosening or rearranging it gains nothing. The new test follows the same scripted style: LogIn, one Do with the "go Home", "tap …" and "gps lat lon" commands, then a single assertion over Records(). It covers the whole sequence so the ordering of records is pinned as well.

The interesting case is a fix that changes between taps. The script is: start work with no fix, set "gps 55.5 12.25", start the pause, move to "gps 56.25 12.5", end the pause. The current tests only establish the position of the work start and stop and nothing about break positions. The new test expects ("Work", true, "0", "0"), ("Break", true, "55.5", "12.25") and ("Break", false, "56.25", "12.5"), in that order. If the app cached the position from the first fix, the last tuple would read "55.5","12.25" and the test would fail. If breaks ignored the position entirely, both Break tuples would read "0","0".

The coordinates are chosen so their string form is unambiguous, like the "55.5" and "12.25" already used. That way the comparison relies only on the formatting the existing work test already accepts. I check nothing about button texts or preferences here because the other tests cover those. No production behaviour or existing assertion changes.

@@ -47,6 +47,22 @@
     }
 
     [Fact]
+    public void BreakRecordsCarryThePositionOfEachTap()
+    {
+        LogIn();
+        // The fix moves between the taps, so each record must take the position current at its tap.
+        Do("go Home", "tap Start arbejde",
+            "gps 55.5 12.25", "tap Start pause",
+            "gps 56.25 12.5", "tap Slut pause");
+
+        Assert.Equal(
+            [("Work", true, "0", "0"),
+             ("Break", true, "55.5", "12.25"),
+             ("Break", false, "56.25", "12.5")],
+            Records().Select(r => (r.Kind, r.Start, r.Latitude, r.Longitude)));
+    }
+
+    [Fact]
     public void AfterRestartWhileWorkingHomeShowsTheServersStartTime()
     {
         LogIn();
